The "N° National" field on the Assurabilité page accepts any text, and nothing on the page can say what is wrong with a bad entry. Callers need a precise, user-facing message (empty, wrong length, or which character is not a digit) instead of a vague rejection or none.

Today c__sle_nat is a plain single-line edit. Its _init gives it geometry, font, a lowered border and a starting Text of "12345678901", and the constructor just calls _init. There is no way to ask the control whether its current text is a usable national number. Any code that reads sle_nat.Text gets the raw value, and has to invent its own check and its own wording for the error. The only hint of the expected shape is the default itself: eleven characters, all digits.

I want the control that owns the value to be able to describe what is wrong with it. So I am adding a public method on c__sle_nat that returns null when the text is acceptable and a French message otherwise, in the same language as the captions "N° National" and "N° Affiliation". I am not throwing an exception. In a PowerBuilder-style window the usual reaction to bad input is to show a message and keep focus, and a returned string lets the caller do that without a try/catch. I am not putting the check in _init either, because the text there is a fixed literal and validation only matters after the user types.

There are three edge cases. The first is a null Text, which is possible if something clears it. The second is whitespace-only text, which is reported as empty. The third is surrounding spaces, which are trimmed before counting. I compare against '0'..'9' and not char.IsDigit, so that Unicode digits from other scripts do not slip through. I assume PBString.ToString yields the plain string value, and that still has to be checked against the wrapper. I also update the class summary so it mentions the check. A test should pin all three kinds of message.

Examples. "12345678901" gives null, as it does now, where nothing is checked at all. "1234567890" gives "Le N° National doit contenir 11 chiffres (10 saisis)." "12345-78901" gives the message naming '-' at position 6. "   " gives "Le N° National est vide." Today none of these produce anything.

@@ -140,7 +140,8 @@
 
             /// <summary>
             /// sle_nat is the first edit in the row and the only control here whose attribute and
-            /// _init give it starting text.
+            /// _init give it starting text. It can also describe why its text is not an 11-digit
+            /// national number, so callers can show a precise message to the user.
             /// </summary>
             [PBFieldInfoCollection("X", 311, typeof(PBInt), "Y", 44, typeof(PBInt), "Width", 393, typeof(PBInt), "Height", 80, typeof(PBInt), "TabOrder", 20, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "MS Sans Serif", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "Text", "12345678901", typeof(PBString))]
             public class c__sle_nat : PBSingleLineEdit
@@ -172,6 +173,25 @@
                 {
                     _init();
                 }
+
+                /// <summary>
+                /// Returns null when the text is exactly 11 digits, otherwise a message naming the problem.
+                /// </summary>
+                public string GetNationalNumberError()
+                {
+                    string value = this.Text == null ? null : this.Text.ToString();
+                    if (value == null || value.Trim().Length == 0)
+                        return "Le N° National est vide.";
+                    value = value.Trim();
+                    if (value.Length != 11)
+                        return "Le N° National doit contenir 11 chiffres (" + value.Length + " saisis).";
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] < '0' || value[i] > '9')
+                            return "Le N° National ne doit contenir que des chiffres (caractère '" + value[i] + "' en position " + (i + 1) + ").";
+                    }
+                    return null;
+                }
             }
 
             /// <summary>
